The uniform plate pressure component accepts input it cannot use and says nothing about it. An Axes text outside Global, Global Projected and Local is lowercased and stored unchanged. A plate entry that resolves to no plate still produces a pressure with plate id 0. Magnitude or load group lists longer than the plate list lose their extra values silently.

Each of these should be caught and reported in Grasshopper instead. A bad Axes value should be an error. Unresolved plates should be left out with a warning that names them. Surplus values should raise a warning.

Today SolveInstance checks only two things: that the plate list could be read, and that at least one of the X, Y or Z magnitude lists has values. After that it sets IdCount to the plate count and pads the magnitude and load group lists. It then builds one PlatePressure per plate in a loop that runs from 0 to IdCount. The Axes text goes into every pressure as axes.ToLower(), and the plate id comes from PlateId. Neither value is checked, so the component can turn out pressures that look valid but do not describe what the user meant.

The Axes input's own description lists three possible values: Global, Global Projected and Local. Nothing enforces that. A typo such as "Locl" becomes "locl" in every pressure, and the component shows no message. Whatever reads that field later is unlikely to understand it, and the user gets no hint at the place where the mistake was made. Surrounding spaces are a quieter case: " Local" is stored today as " local".

PlateId gives 0 when a plate object is not among the plates found for the document, because IndexOf gives -1 and 1 is added. It also gives 0 when the entry is neither a number nor a plate. The input is described as accepting surfaces, but PlateId handles only ints and plates, so a surface falls into this case. Either way the loop still adds a pressure with PlateId 0. Plate ids count from 1, so that pressure belongs to no plate. A plain number is used directly, so an id of 0 or a negative id passes through the same way.

Surplus values are the third gap. The loop stops at IdCount. If three X magnitudes are wired to two plates, the third is dropped without a word. That is fine when the list is long by design, but more often it means the plate list is shorter than the user thinks.

I check Axes right after the magnitude check, before any padding or plate lookup is done. A small helper compares the trimmed input with a static array of the three accepted spellings, ignoring case. It returns the accepted spelling, or null when nothing matches. On null the component raises an error that lists the accepted values and quotes the input, then returns. That matches how the magnitude check already fails. I considered a warning with a fallback to Global instead. But applying a load along global axes when the user asked for something else is worse than producing nothing. It would also be the same silent guess this change is meant to stop.

The stored text becomes the lowercased accepted spelling instead of the lowercased raw input. For the exact spellings in the description nothing changes: "Global Projected" still becomes "global projected" and "Local" still becomes "local". Only inputs with other casing or extra spaces are normalised. The comment in the loop that mentions lowercasing has to reflect this. Null is treated as no match, so a null string gives the error instead of a NullReferenceException.

For plates, the loop first stores PlateId's result in a local. Any result below 1 skips that entry and records its index and the goo's TypeName. After the loop, a single warning lists all such entries. I skip these entries rather than keep them with id 0, because a pressure on no plate is never useful downstream. A caller will notice that the output can now be shorter than the plate list. I also considered changing PlateId to throw, or to return something other than 0. The linear pressure component calls PlateId directly with its own list of document plates, so its signature and its 0 result must stay as they are. All the new handling lives in this component's loop. I only extend the comment inside PlateId to say that 0 marks an entry with no plate.

The warning for surplus values is checked just after IdCount is set and before the lists are padded, so the original counts are still known. A generic helper compares a list's count with IdCount. When there are more values it names the input, both counts and how many values are ignored. It runs for X, Y, Z and the load groups. For load groups it uses ParamNameConstants.LOAD_GROUPS, which the file already uses as that parameter's name, so the message names the input as Grasshopper shows it. Lists shorter than the plate count raise no warning, because padding them is the intended behaviour.

Take an example with Axes "Locl", one X magnitude of 5 and two plate ids, 3 and 4. Today it gives two pressures with Axes "locl". With the new code it gives an error and no output. Now take Axes "local " with the same plates. Today Axes is stored as "local ". With the new code it is stored as "local", and the two pressures are otherwise unchanged.

Second example: the plates are the number 3 and a plate object that is not among the document's plates, with X magnitudes [1, 2, 7]. Today it gives pressures with PlateId 3 and PlateId 0, and the 7 is dropped silently. With the new code it gives one pressure with PlateId 3. There is a warning that X Magnitude has 3 values but only 2 plates, so the last 1 is ignored. A second warning names entry 1 and its type name as having no plate id.

If every entry is unresolved, the output is an empty list with the warning, not a list of pressures on plate 0. Null items in the plate list would fail inside PlateId before any of this runs, exactly as today. That is not what this change is about, so I leave it alone. The error when all magnitudes are empty, its text and the order of the pressures that remain all stay the same.

The doc comment on RegisterInputParams should mention that Axes is now checked against the three values. The header comment should say that invalid axes stop the component and that unresolved plates are left out with a warning. The input description text stays as it is, because it already lists the values.

A test should pin down four things. Each accepted axes spelling, in any case and with spaces around it, maps to its lowercase form, and an unknown value gives the error with no output. A plate that is not in the document list, and an id of 0, are both skipped, and their indices appear in the warning. A magnitude list longer than the plate list raises the surplus warning, while a shorter one does not. The linear component's use of PlateId should still give the same ids as before.

@@ -1,7 +1,9 @@
 /*
  * Builds one uniform pressure per plate from lists of plates and X, Y and Z magnitudes.
- * SolveInstance stops with an error when no magnitude list has values. Otherwise it pads the
- * magnitude and load-group lists to the plate count and pairs index i of each list with plate i.
+ * SolveInstance stops with an error when no magnitude list has values or when Axes is not one of
+ * Global, Global Projected or Local. Otherwise it warns about values beyond the plate count, pads
+ * the magnitude and load-group lists to the plate count and pairs index i of each list with plate i.
+ * Entries that resolve to no plate are left out of the output and named in a warning.
  * PlateId, also used by the linear pressure component, turns each plate entry into an id against
  * the plates found for this document and component.
  */
@@ -22,6 +24,9 @@
         private bool UniformClicked = false;
         private bool LinearClicked = false;
 
+        // The axes values the Axes input accepts, in the spelling its description uses.
+        private static readonly string[] AxesValues = { "Global", "Global Projected", "Local" };
+
         public SkyCivUniformPlatePressures() : base("SkyCivUniformPlatePressures", "UniformPlatePressures/UPP",
           "Component for applying pressures for Plate with Uniform Load Distribution.",
             "SkyCiv", global::Constants.IconConstants.LOADS_SUBCATEGORY_NAME)
@@ -30,7 +35,7 @@
 
         /// <summary>
         /// The plate list at 0 is the only required input, and axes at 5 has the registered default
-        /// "Global".
+        /// "Global". Axes accepts only the values in AxesValues, ignoring case and surrounding spaces.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -81,8 +86,22 @@
                 return;
             }
 
+            // Only the values named in the Axes description are understood; anything else would be
+            // stored as it is on every pressure without any message.
+            string axesValue = MatchAxes(axes);
+            if (axesValue == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Axes must be one of " + string.Join(", ", AxesValues) + ", but was \"" + axes + "\".");
+                return;
+            }
+
             // One pressure per plate; a single magnitude applies to every plate.
             IdCount = plates.Count;
+            // Checked before padding, while the lists still have the lengths that were wired in.
+            WarnSurplus(x, "X Magnitude");
+            WarnSurplus(y, "Y Magnitude");
+            WarnSurplus(z, "Z Magnitude");
+            WarnSurplus(loadGroup, ParamNameConstants.LOAD_GROUPS);
             // The padded lists are reassigned here and must hold at least IdCount entries for the
             // indexing in the loop below.
             x = ProcessListForDefaults(x, 0d);
@@ -93,10 +112,22 @@
             // Fetched once so that every PlateId call searches the same list.
             List<Plate> docPlates = PlateUtil.GetAllPlates(OnPingDocument(), InstanceGuid);
             List<PlatePressure> pressures = new List<PlatePressure>();
+            List<string> unresolved = new List<string>();
             for (int i = 0; i < IdCount; i++)
             {
-                // The axes label is lowercased, so "Local" is stored as "local".
-                pressures.Add(new PlatePressure { PlateId = PlateId(plates[i], docPlates), XMag = x[i], YMag = y[i], ZMag = z[i], LoadGroup = loadGroup[i], Axes = axes.ToLower() });
+                int plateId = PlateId(plates[i], docPlates);
+                // Plate ids count from 1, so a pressure with a lower id would belong to no plate.
+                if (plateId < 1)
+                {
+                    unresolved.Add(i + " (" + plates[i].TypeName + ")");
+                    continue;
+                }
+                // The matched axes label is lowercased, so "Local" and " local " are stored as "local".
+                pressures.Add(new PlatePressure { PlateId = plateId, XMag = x[i], YMag = y[i], ZMag = z[i], LoadGroup = loadGroup[i], Axes = axesValue.ToLower() });
+            }
+            if (unresolved.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No plate id could be found for the entries at " + string.Join(", ", unresolved) + "; they get no pressure.");
             }
             DA.SetDataList(0, pressures);
         }
@@ -110,8 +141,35 @@
             // The int cast is tried first, so an entry that converts to a number is used as an id
             // directly. For a plate object, IndexOf gives its 0-based place, or -1 when the plate
             // is not in the list. Adding 1 makes the result 1-based and 0 for an unknown plate:
-            // the third plate gives 3.
+            // the third plate gives 3. Callers treat 0 as an entry that has no plate.
             return item.CastTo(out int id) ? id : item.CastTo(out Plate plate) ? plates.IndexOf(plate) + 1 : 0;
+        }
+
+        /// <summary>
+        /// The accepted axes value that matches the input, ignoring case and surrounding spaces;
+        /// null when there is none.
+        /// </summary>
+        private static string MatchAxes(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            foreach (string accepted in AxesValues)
+            {
+                if (string.Equals(accepted, trimmed, StringComparison.OrdinalIgnoreCase)) return accepted;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when a list holds more values than there are plates, since the loop in
+        /// SolveInstance reads only the first IdCount of them.
+        /// </summary>
+        private void WarnSurplus<T>(List<T> values, string name)
+        {
+            if (values.Count > IdCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, name + " has " + values.Count + " values but there are only " + IdCount + " plates; the last " + (values.Count - IdCount) + " are ignored.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.plate_pressure;
